Opening the call history module only has a visible effect the first time. Once its fan exists, a later open without a reset request does nothing: if another tab is in front, call history stays behind it, and if the fan has been taken out of the region, it never comes back. A reset request in that state refreshes a fan nobody can see.

Every open should end with the call history fan present in the fan tab region and active. It should still be the same single fan, and its model should be replaced only when a reset is requested.

OnOpen looks up the "FanTabRegion" and then has two branches. If the fan field is null, it resolves a CallHistoryFan and adds it to the region. Otherwise, if parameter.ShouldReset is true, it resets the current model and assigns a newly resolved one. There is no third branch, so an open that finds an existing fan and carries no reset request returns having changed nothing at all.

That matters because opening a module is a request to see it. The region's name suggests a set of tabs, so the call history fan probably shares the space with other modules' fans. In Prism, adding a view to a region and activating it are separate operations, and these lines only ever do the first. Even the first open therefore relies on the region or its host control to bring the new view forward, which is not guaranteed when another tab is already selected.

The second half of the problem is that the fan field is treated as proof that the view is in the region. It only proves that the view was created once. If anything removes the view from the region, a close button on the tab for instance, the field stays non-null and the Add call is never reached again. I still have to check whether the shell offers such a close action, but the module should not depend on its absence: the region itself can say what it contains, and that is the better source.

Take two cases. In the first, the fan is in the region, another view is active and an open arrives with ShouldReset false. Today neither branch runs and the other view stays active; with the new lines the region reports that it contains the fan, Add is skipped, and Activate makes the fan active with its model untouched. In the second, the fan has been removed and an open arrives with ShouldReset true. Today the model is reset and replaced on a view that is in no region, so the region holds zero call history fans before and after. With the new lines the model is replaced in the same way, then the fan is added back and activated, so the region holds exactly one.

I split the work into two questions: which fan and model to use, and whether that fan is showing. The existing branches keep answering the first, minus the Add call. A small private method, ShowFan, answers the second for every path. It asks fanRegion.Views.Contains(fan), adds only when the answer is no, and then activates. The Contains check is necessary rather than cosmetic, because Prism's region refuses a view it already holds by throwing. Activating a view that is already active is harmless, so no check is needed there.

One alternative is to clear the field when the view leaves the region and let the null branch build a new one. That would need a subscription to the region's view changes, and it would throw away the model of a fan that was merely closed, even though no reset was asked for. Putting the same instance back keeps ShouldReset as the only thing that replaces the model of an existing fan. Another alternative is an Activate call in each branch, but then the case with no reset needs its own branch, and the removed view is still not handled.

Order matters a little. The model swap happens before ShowFan, so a fan that comes forward after a reset already carries its fresh model instead of briefly showing the old one. The region lookup stays at the top of OnOpen, so a missing region still fails before a fan is resolved or a model is reset. There is also a side benefit: if the first Add throws, the field is already set, and today later opens would never retry it, whereas now they do. I move the region name into a constant beside a short explanation, and reword the comments that claim the fan always keeps its place in the region.

Callers do notice one thing: each open now takes the front tab. AuraServiceManager sets a payload's ModuleName to FlareModuleIdentifier.CallHistoryModule, whose value is "CallHistoryModule", and neither that name nor the payload is affected. If some code there opens the module without the user asking, the tab would now come forward at that moment; that is probably what an open means, but it is worth checking.

A test should use a real Prism region that allows a single active view, registered under "FanTabRegion". It should pin down that a first open leaves one active fan, that a second open without reset after activating another view makes the same fan active with the same model, that an open after removal restores the same instance, and that a reset request replaces the model in both the present and the removed case. In all of them the region must never hold more than one call history fan.

@@ -2,7 +2,9 @@
  * Registers the call history fan view and its view model with the Unity container, then announces
  * the module through a ModuleLoadedEvent carrying its title and icon path. When opened, it keeps a
  * single fan view in the "FanTabRegion": the first open resolves and adds it, and later opens with
- * a reset request give that same view a fresh view model.
+ * a reset request give that same view a fresh view model. Every open ends with the fan in the
+ * region and active: it is put back if it was taken out, and comes forward if another view was
+ * active.
  */
 using DalteRix.Client.Library.Events;
 using DalteRix.Client.Library.Module;
@@ -17,6 +19,12 @@
 {
     class CallHistoryModule :LaunchableModule, IModule
     {
+        /// <summary>
+        /// Name of the region that hosts the fan. It has to match the name the region is
+        /// registered under.
+        /// </summary>
+        private const string FanRegionName = "FanTabRegion";
+
         public CallHistoryModule(IRegionManager regionManager, IEventAggregator eventAggregator, IModuleCatalog moduleCatalog)
             : base(regionManager, eventAggregator, moduleCatalog)
         { }
@@ -50,27 +58,48 @@
         #region Overrides of LaunchableModule
 
         /// <summary>
-        /// Null until the first open; after that it holds the one fan placed in the region, so
+        /// Null until the first open; after that it holds the one fan this module creates. It is
+        /// kept even if the fan leaves the region, so a later open puts the same fan back and
         /// repeated opens never add a second view.
         /// </summary>
         private CallHistoryFan fan = null;
 
+        /// <summary>
+        /// Creates the fan on the first open, or renews its model when a reset is requested, and
+        /// then brings the fan to the front whichever of these applied.
+        /// </summary>
         protected override void OnOpen(OpenModulePayload parameter)
         {
-            var fanRegion = RegionManager.Regions["FanTabRegion"];
+            var fanRegion = RegionManager.Regions[FanRegionName];
             if (null == fan)
             {
                 fan = Container.Resolve<CallHistoryFan>();
-                fanRegion.Add(fan);
             }
             else if (parameter.ShouldReset)
             {
-                // The view keeps its place in the region; its current model is reset, then
-                // replaced by a newly resolved view model.
+                // The view itself is kept; its current model is reset, then replaced by a newly
+                // resolved view model before the fan is shown.
                 fan.Model.Reset();
                 var fanModel = Container.Resolve<ICallHistoryFanViewModel>();
                 fan.Model = fanModel;
             }
+
+            ShowFan(fanRegion);
+        }
+
+        /// <summary>
+        /// Makes sure the fan is in the region and is the active view there.
+        /// </summary>
+        private void ShowFan(IRegion fanRegion)
+        {
+            // The region is asked, not the field: the fan may have been removed since it was
+            // created, and adding a view that is still there would throw.
+            if (!fanRegion.Views.Contains(fan))
+            {
+                fanRegion.Add(fan);
+            }
+
+            fanRegion.Activate(fan);
         }
         #endregion
     }
